The red map overlay is brittle and abrupt. If the first population level is above zero, any population below it throws an index-out-of-range error, so the whole population update fails. An empty level table, or fewer alphas than levels, also throws. When the population jumps between ticks, the overlay snaps to the new transparency instead of easing into it. The overlay should hold the first level's alpha below the first level and use only complete level/alpha pairs. With no pairs at all, it should stay as it is. It should also be able to fade toward each new value at a speed designers set in the inspector. With the speed left at zero, it should still change instantly as it does now.

Today the alpha for the red overlay is computed inline at the end of UpdateRabbits. It starts k at lvlRed[lvlRabbits.Length - 1] and then walks lvlRabbits from index 0. At the first level that the population is below, it interpolates using index i-1. It then writes redMap.color with that alpha straight away.

The first problem is the loop's starting point. When i is 0 and the population is already below lvlRabbits[0], the formula reads lvlRabbits[-1] and lvlRed[-1]. That throws, and it takes the population update down with it. This only bites when the first level is above zero, but nothing in the configuration forces a zero first level. The comment above the loop only asks for ascending levels.

The second problem is the table itself. The starting value indexes lvlRed with the length of lvlRabbits. An empty lvlRabbits gives index -1, and a lvlRed shorter than lvlRabbits runs off its end. Both are easy states to reach in the inspector, and a component added at runtime probably starts with no levels at all.

The third issue is presentation, not a crash. UpdateRabbits is called from the timeline and from the education code whenever the population changes. The overlay therefore jumps in steps, one step per tick, while Update sits empty.

I want the overlay logic in one place with clear rules. I will pull the alpha computation into a private RedAlpha method. Only the usable pairs count, meaning the shorter of lvlRabbits and lvlRed, which a small RedLevels property gives. Below lvlRabbits[0] the result is lvlRed[0]. From there the loop starts at 1. At the first level the population is below, it interpolates between the pair before and that pair with Mathf.Lerp. If no level is above the population, it returns the last usable alpha. UpdateRabbits then only asks for a target when RedLevels is above zero. With an empty table the overlay keeps whatever colour it has instead of throwing.

The early return uses a strict less-than on purpose. A population exactly equal to lvlRabbits[0] falls into the loop just as it does now. That keeps the result the same for a table that repeats its first level. The old formula lands on lvlRed[i-1] plus zero in that case, and so does the new one.

The strict comparison also removes the need for any division guard. By the time the loop tests index i, the population is at or above lvlRabbits[i-1]: for i of 1 because of the early return, and for later i because the previous iteration did not stop. Stopping at i means the population is below lvlRabbits[i], so the span lvlRabbits[i] - lvlRabbits[i-1] is strictly positive. That holds even when the table is not sorted. I cast the upper level to float before subtracting so the span is float arithmetic, not uint, though the ordering argument already keeps it positive.

I considered leaving the old expression with its 10000f factors and only fixing the index. The expression is the same linear interpolation written the long way, and Mathf.Lerp states the intent directly. The results match up to float rounding, and the fraction is always in [0, 1), so Lerp's clamping never changes anything.

Here are two examples with levels 100 and 1000 paired with alphas 0.1 and 0.6. For 550 rabbits, the present lines pass index 0, stop at index 1 and compute 450 × 10000 / 900 × 0.5 / 10000 + 0.1, which is 0.35. The new lines compute a fraction of 0.5 and Lerp from 0.1 to 0.6, which is also 0.35. For 50 rabbits, the present lines stop at index 0 and read index -1, so the call throws. The new lines return 0.1.

For the fade, I add a serialized redFadeSpeed in alpha units per second, defaulting to zero, plus a private redTarget and a redFading flag. SetRedTarget stores the target. If the speed is not positive, it writes redMap.color immediately, exactly as the inline code does now. Otherwise it sets the flag and leaves the work to Update. Update does nothing while the flag is off. While it is on, it moves the current alpha toward the target with Mathf.MoveTowards, writes the colour back with the same white RGB as before, and clears the flag once the target is reached. MoveTowards returns the target exactly when the remaining distance fits in the step, so the equality check does end the fade.

I prefer a speed over a fixed duration that restarts on each update. Population updates arrive every tick. A restarting duration would keep chasing and never settle, while a constant speed simply follows the latest target. If the speed is turned down to zero in the inspector mid-fade, Update uses an infinite step so the overlay snaps to the target instead of stalling with the flag stuck on. With a speed of 0.5, the 0.1 to 0.35 change above takes half a second instead of happening in one frame.

Keeping the default at zero matters for callers. The game setup adds this component at runtime, and the tests call UpdateRabbits with values such as 500500 and 3e9. They probably read the overlay right after the call, so with the default speed they still see the colour set synchronously. Update also never touches redMap unless a fade was started, so a scene that never enables fading sees no new per-frame work. I deliberately leave Start alone, because reading redMap there could fail before the field is wired up.

The comment above the old loop describes the interpolation rules. It moves to RedAlpha and gains the new rule for populations below the first level. The header comment gains a sentence about the optional fade. The text formatting branches of UpdateRabbits stay as they are, and so do the token and panel methods.

A test should pin a few cases. First, a population below a non-zero first level gives the first alpha instead of throwing. Second, a midpoint gives the interpolated value, such as 0.35 in the example. Third, a population past the last level gives the last alpha. Fourth, a lvlRed shorter than lvlRabbits only uses the complete pairs. Fifth, an empty table leaves the overlay colour untouched. Sixth, with the default speed the alpha is applied within the same call. With a positive speed, the alpha should be unchanged right after the call and reach the target once enough frames have run.

@@ -1,6 +1,7 @@
 /*
  * Updates the HUD: the year, the population, the token count, a token notification that slides in
- * and out, and the transparency of a red map overlay that rises with population. ShowMutations and
+ * and out, and the transparency of a red map overlay that rises with population. The overlay can
+ * fade toward each new value at redFadeSpeed instead of jumping to it. ShowMutations and
  * BackToMain slide the main/evolution panel and toggle the clock, so they are called in pairs.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
     uint[] lvlRabbits;
     [SerializeField]
     float[] lvlRed;
+    // Alpha units per second the overlay moves toward its new value. Zero or less sets it at once.
+    [SerializeField]
+    float redFadeSpeed = 0f;
+
+    private float redTarget;
+    private bool redFading;
 
     private DOT dot;
     
@@ -47,7 +54,14 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Moves the red overlay toward the alpha asked for by the last population update.
+        if (!redFading) {
+            return;
+        }
+        float step = redFadeSpeed > 0f ? redFadeSpeed * Time.deltaTime : Mathf.Infinity;
+        float alpha = Mathf.MoveTowards(redMap.color.a, redTarget, step);
+        redMap.color = new Color(1, 1, 1, alpha);
+        redFading = alpha != redTarget;
     }
 
     public void UpdateYear(int year) {
@@ -80,20 +94,11 @@
                 curRabbits.text = $"{rabbits:f0}";
             }
 
-            // Alpha is interpolated linearly between the two lvlRabbits levels around the
-            // population, so the levels must be ascending. At or above the last level, alpha stays
-            // at the value paired with that level. Example: levels 0 and 1000 with alphas 0 and
-            // 0.5 give 0.25 for 500 rabbits.
-            float k = lvlRed[lvlRabbits.Length - 1];
-            for (int i = 0; i < lvlRabbits.Length; i++) {
-                if (rabbits < lvlRabbits[i]) {
-                    k = (rabbits - lvlRabbits[i-1])*10000f / (lvlRabbits[i] - lvlRabbits[i-1])*(lvlRed[i]-lvlRed[i-1])/10000f + lvlRed[i-1];
-
-                    break;
-                }
+            // The overlay follows the population through the lvlRabbits/lvlRed pairs; see RedAlpha.
+            // Without any complete pair the overlay is left as it is.
+            if (RedLevels > 0) {
+                SetRedTarget(RedAlpha(rabbits));
             }
-
-            redMap.color = new Color(1, 1, 1, k);
     }
 
     public void UpdateTokens(int token) {
@@ -125,4 +130,38 @@
         timelineManager.TogglePause();
         dot.Move(mainAndEvo, new Vector2(0, -1080), 0.3f);
     }
+
+    // Number of usable level pairs: the shorter of lvlRabbits and lvlRed.
+    private int RedLevels => Mathf.Min(lvlRabbits.Length, lvlRed.Length);
+
+    // Alpha is interpolated linearly between the two lvlRabbits levels around the population, so
+    // the levels must be ascending. Below the first level, alpha is the value paired with it; at or
+    // above the last level, alpha stays at the value paired with that one. Example: levels 0 and
+    // 1000 with alphas 0 and 0.5 give 0.25 for 500 rabbits. Needs at least one pair.
+    private float RedAlpha(float rabbits) {
+        int count = RedLevels;
+        if (rabbits < lvlRabbits[0]) {
+            return lvlRed[0];
+        }
+        for (int i = 1; i < count; i++) {
+            if (rabbits < lvlRabbits[i]) {
+                // The loop reached i, so rabbits is at or above lvlRabbits[i-1] and the span is positive.
+                float t = (rabbits - lvlRabbits[i-1]) / ((float)lvlRabbits[i] - lvlRabbits[i-1]);
+                return Mathf.Lerp(lvlRed[i-1], lvlRed[i], t);
+            }
+        }
+        return lvlRed[count - 1];
+    }
+
+    // Sets the overlay at once when redFadeSpeed is not positive, otherwise lets Update fade it.
+    private void SetRedTarget(float alpha) {
+        redTarget = alpha;
+        if (redFadeSpeed > 0f) {
+            redFading = true;
+        }
+        else {
+            redFading = false;
+            redMap.color = new Color(1, 1, 1, alpha);
+        }
+    }
 }
